The render map that colours steps by a numeric metadata variable ignores the viewer list it is handed. When it is called with several viewers, only the selected one is recoloured. Its range is inferred from that one template alone, so the same value can get a different colour in each view. Comparing templates side by side then means reading nothing from colour. When rendering a list of viewers, it should colour every viewer in the list and the selected one on one shared scale. When the range is inferred, it should come from all of those templates together. Single-viewer rendering should behave as it does today.

The class has two entry points. The single-viewer Render takes the viewer's template and returns early if it has no steps. When InferStats is true it fills MinValue and MaxValue from VariableRenderHelper.getGeneralStatsFromDouble over that template's node metadata. It then rebuilds the colour partition and gives each step's display node a brush, skipping start and end steps. The overload that takes a List<TPAViewerEngine> and a selected viewer throws the list away and forwards to the single-viewer path.

That overload is where the gap sits. Its signature says the caller has several viewers in hand, but only the selected one changes colour. Whenever it is recoloured, its range is inferred from its own template only. Take two viewers: A holds values from 2 to 4 and B holds values from 10 to 20. Today, with A selected, the range becomes 2 to 4. The A step with value 4 gets the colour at the very top of the scale, and B keeps whatever colours it had before. Select B later and its 20 gets that same top colour. The colours look alike but stand for very different numbers. Under the new behaviour both viewers are painted together, the inferred range is 2 to 20, and A's 4 sits near the bottom of the scale while B's 20 sits at the top.

I want the scale to be computed once per render call and then shared by everything painted in that call. So I split the class's one job into three private steps. HasNodes is the existing "template has steps" test. InferRange takes a sequence of templates and runs the same stats helper over the metadata of all their nodes at once. PaintNodes is the existing colouring loop, now working on any viewer. The single-viewer Render becomes HasNodes, then InferRange on a one-element list, then the partition, then PaintNodes. For one template the values passed to the helper are exactly the node metadata it got before, so its results do not change.

The list overload gathers the non-null entries of ViewerList, adds SelectedViewer, and drops duplicates, since the selected viewer is very likely also in the list. It then keeps only the viewers whose template has steps. If none has steps it returns, leaving colours and the stored range alone, just as the single-viewer path does for an empty template. Otherwise it infers the range from those templates when InferStats is set, builds the partition once with MaxValue first as before, and paints each kept viewer.

There are other ways to do this. I could loop over the list and call the single-viewer Render on each viewer. But each call would infer its own range, and the last viewer's range would win, which is exactly the inconsistency I am trying to remove. I could also infer per viewer and then merge the min and max myself. That would repeat logic the helper already owns, and it assumes VariableStats only ever carries a min and a max. Passing one combined sequence of metadata to the helper keeps it the single source of the statistics. I build that sequence with a query expression in the same style the file already uses, so it has the same element type as before.

On edge cases: a null ViewerList is treated as "just the selected viewer", so a caller that passes nothing useful for the list still gets today's result. A SelectedViewer that is null is not specially guarded. It fails when its template is asked for, much as it does now when the single-viewer path dereferences it. A template that is itself null still throws in HasNodes, matching the current direct access to Nodes. When InferStats is false, the hand-set MinValue and MaxValue apply to every viewer unchanged. Start and end steps are still never coloured, but their metadata still takes part in range inference, as it does today. I leave that as it is.

The behaviour change a caller will notice is in the list overload. Every viewer in the list is now recoloured. When the range is inferred, it covers all of those templates, so the selected viewer's colours may shift compared with before. The single-viewer method keeps its results. Two comments become false and need updating. The file header should mention the shared scale for viewer lists, and the InferStats documentation should say the range spans every rendered template, not just one.

A test should use two engines with disjoint value ranges, like the 2–4 and 10–20 pair above. It should check that MinValue and MaxValue end up at 2 and 20, and that equal values in both templates get the same brush. It should also check that a viewer with an empty template in the list is left untouched while the others are painted, and that with InferStats false the preset range survives the call. Finally, calling the single-viewer Render on one engine should still produce that template's own minimum and maximum.

getTemplate is called more than once per viewer in the list path. I assume it is a plain accessor on the engine. That is probably so, given how the single-viewer path already uses it, but it is worth a glance before relying on it in a tight loop.

@@ -1,6 +1,7 @@
 /*
  * Colours every step except the start and end steps by a numeric metadata variable, mapping each
- * value onto a colour scale that spans MinValue to MaxValue.
+ * value onto a colour scale that spans MinValue to MaxValue. When a list of viewers is rendered,
+ * every viewer in it is coloured on one shared scale so equal values get equal colours.
  */
 using PMCode.models.tpa;
 using PMCode.utils.math;
@@ -21,7 +22,8 @@
         ColorRender render = new ColorRender();
         /// <summary>
         /// When true, each Render overwrites MaxValue and MinValue with the variable's range over
-        /// all steps of the template, so values set by hand only take effect once this is false.
+        /// all steps of every rendered template (all viewers together when a viewer list is
+        /// rendered), so values set by hand only take effect once this is false.
         /// </summary>
         public bool InferStats = true;
 
@@ -41,22 +43,60 @@
             TPATemplate view_template = tve.getTemplate();
 
             // A template with no steps leaves every colour and the stored range unchanged.
-            if (view_template.Nodes == null || view_template.Nodes.Count == 0)
+            if (!HasNodes(view_template))
                 return;
 
             if (InferStats)
-            {
-                VariableStats var_stats = VariableRenderHelper.getGeneralStatsFromDouble(from n in view_template.Nodes select n.Metadata, Variable);
-                MinValue = var_stats.MinValue;
-                MaxValue = var_stats.MaxValue;
-            }
+                InferRange(new List<TPATemplate> { view_template });
 
 
             // The colour scale is rebuilt from the settled range on every call, with the maximum
             // passed first.
             render.CreateDefaultPartition(MaxValue, MinValue);
 
-            foreach (var tn in view_template.Nodes)
+            PaintNodes(tve);
+        }
+
+        public void Render(List<TPAViewerEngine> ViewerList, TPAViewerEngine SelectedViewer)
+        {
+            // Every viewer in the list, plus the selected one, is coloured on a single scale so the
+            // same value gives the same colour in every template.
+            List<TPAViewerEngine> viewers = new List<TPAViewerEngine>();
+            if (ViewerList != null)
+                viewers.AddRange(ViewerList.Where(viewer => viewer != null));
+            viewers.Add(SelectedViewer);
+
+            List<TPAViewerEngine> filled = viewers.Distinct().Where(viewer => HasNodes(viewer.getTemplate())).ToList();
+
+            // Viewers whose template has no steps keep their colours; if none has steps, the
+            // stored range stays unchanged too.
+            if (filled.Count == 0)
+                return;
+
+            if (InferStats)
+                InferRange(from viewer in filled select viewer.getTemplate());
+
+            render.CreateDefaultPartition(MaxValue, MinValue);
+
+            foreach (var viewer in filled)
+                PaintNodes(viewer);
+        }
+
+        private static bool HasNodes(TPATemplate template)
+        {
+            return template.Nodes != null && template.Nodes.Count > 0;
+        }
+
+        private void InferRange(IEnumerable<TPATemplate> templates)
+        {
+            VariableStats var_stats = VariableRenderHelper.getGeneralStatsFromDouble(from t in templates from n in t.Nodes select n.Metadata, Variable);
+            MinValue = var_stats.MinValue;
+            MaxValue = var_stats.MaxValue;
+        }
+
+        private void PaintNodes(TPAViewerEngine tve)
+        {
+            foreach (var tn in tve.getTemplate().Nodes)
             {
                 var n = tve.nodos[tn.Id];
 
@@ -70,10 +110,5 @@
 
             }
         }
-
-        public void Render(List<TPAViewerEngine> ViewerList, TPAViewerEngine SelectedViewer)
-        {
-            this.Render(SelectedViewer);
-        }
     }
 }
